Applying lighting edits works one zone at a time. Every zone sent triggers its own restart of the lighting zones and holds up the calling thread until the device is done, so a mouse with several edited zones pays for that repeatedly.

We want all edited zones of a mouse applied in one non-blocking operation with a single restart, leaving unedited zones alone. What is recorded as applied must be exactly what was sent, so edits made meanwhile still count as pending. Callers should also be able to see which zones have pending edits and drop them all. Existing calls keep working.

The model keeps an edited set and a snapshot per zone, and the only way to move an edit to the device is SetEffect, which takes one zone. It clones that zone's data, runs SetCommand followed by RestartLightingZones inside Task.Run, and then calls Wait. The restart is therefore part of every zone's send, and the caller is stuck for the whole duration of both steps.

The cost grows with the number of zones. Take a mouse with a wheel and a logo, both edited. Two SetEffect calls give two SetCommand calls, two RestartLightingZones calls and two blocking waits, one after the other. What I want for the same input is two SetCommand calls, one RestartLightingZones call, and a caller that stays free. The plural in RestartLightingZones, and the fact that it takes no zone argument, tell me that one restart probably covers every zone sent before it; that is worth confirming on a device.

Simply making SetEffect asynchronous is tempting, but it returns a plain bool and the view model calls it as SetEffect(zone, false). Changing the return type would break that call. It would also leave the restart tied to each zone. So SetEffect keeps its signature and its waiting behaviour, and a separate operation, ApplyChangesAsync, handles the whole mouse. Both use one private routine that sends a set of zones and restarts once, so the order of commands and restart is written in a single place.

Going asynchronous exposes a weakness in how the snapshot is taken. Today SetEffect clones the zone before sending, but on success it calls CloneFromCache, which clones CurrentDataCollection again. While the caller is blocked those two reads normally agree. Once the user interface stays live during a send, they need not.

Suppose the logo is edited from red to blue and applied, and the user picks green while blue is on its way. If the snapshot is read from CurrentDataCollection afterwards, it becomes green, the comparison says nothing differs, and the device still shows blue with no pending edit to apply. If the snapshot is the copy that was sent, it becomes blue, the current data is green, and the zone correctly counts as changed.

So I take the copies first, before anything is awaited, and store those same copies as the snapshot when the device reports success. SetEffect follows the same rule, since it shares the routine. The sending routine hands the helper a further clone of each copy, because I do not want the snapshot to depend on SetCommand leaving its argument untouched. That is one more clone per zone, which is small next to talking to the device.

To send only edited zones I need to know which ones they are. The parameterless IsDifferentWithOriginData already walks LightingZoneSupportList and compares each zone, but it repeats the serialization found in the per-zone overload and only answers yes or no. I let it call the per-zone overload through List.Exists, which still stops at the first difference and still gives false for an empty list. GetChangedZones uses FindAll with the same test, so the yes/no answer and the list cannot drift apart.

I choose the list's own Exists and FindAll over the LINQ equivalents deliberately. LightingZoneSupportList is reached through a virtual property, and with a null list the present foreach fails with a NullReferenceException. An instance method call fails the same way, whereas a LINQ extension would throw ArgumentNullException. It also spares an import.

Dropping edits belongs with this work, because it is the other thing one does with a set of pending changes. At the moment the view model puts a zone back by cloning its OriginalDataCollection entry into the edited dictionary by hand. DiscardChanges does that for every changed zone and returns the zones it restored, so a caller knows what to refresh. It replaces entries rather than the dictionary itself, which matters because the view model keeps its own reference to CurrentDataCollection. It clones the snapshot too; otherwise the next edit would alter the snapshot along with the current data and never show up as a difference.

The results of the new operation need to be unambiguous. A negative handle gives false, even when nothing differs, because there is no device to speak for. With a valid handle and no changed zones the answer is true and nothing is sent, not even a restart. Otherwise the result is whatever RestartLightingZones returns. If it returns false, or if a command throws halfway through, no snapshot is stored, so all the zones stay pending and a second attempt sends all of them again. Resending a zone that did arrive is harmless compared with marking one applied that did not.

Exceptions from SetEffect keep their present shape. A zone missing from CurrentDataCollection still fails on the calling thread, because the copying happens before Task.Run. A failure inside the send still surfaces through Wait as an AggregateException. In the asynchronous operation the await delivers the underlying exception directly, which is what callers of such a method expect.

I keep Task.Run in both paths. In SetEffect it is what prevents the awaits from needing the blocked caller's context. In the asynchronous path it keeps any synchronous work at the start of SetCommand off the interface thread. The await there returns to the caller's context by default, so when the operation is started from the interface thread the snapshot dictionary is also written there, and no lock is needed for it.

Overlapping sends are the one thing I leave to the caller. Two at once could interleave commands, and the slower one could store an older snapshot last; a reload in the middle could likewise be overwritten. A lock around the send alone would not fix the snapshot order, so it would promise more than it gives. The method comment states the rule instead, and the view model will probably want to disable its apply action while one is running. Saving to the registry also stays a separate step, as it is today.

Tests should pin down a few things: two edited zones produce two commands and one restart, an unedited zone is never sent, and no edits means true with no restart. An edit made during the send must leave that zone reported as changed, and a failed restart must leave every zone changed. After discarding, the parameterless comparison should be false, the dictionary instance should be the same one, and editing a restored zone should register as a change again. The comments at the top of the file and on the two collections also need rewording, since they describe SetEffect as the only sender and CloneFromCache as the only writer of the snapshot.

@@ -3,8 +3,9 @@
  * snapshot of what was last loaded or applied, and the factory defaults. InitializeMouseData fills
  * the edited and factory sets from the lighting helper and snapshots every loaded zone. The
  * comparison methods serialize zone data to JSON and compare the strings. SetEffect sends one zone
- * to the device and, once the device reports success, re-snapshots that zone so it no longer
- * counts as changed.
+ * to the device and waits for it; ApplyChangesAsync sends every changed zone with a single restart
+ * and does not block. Once the device reports success, both store the data that was sent as the
+ * new snapshot. DiscardChanges goes the other way and puts the snapshot back into the edited data.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums.AccessoryLighting.Mouse;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -28,13 +29,14 @@
         public virtual Dictionary<MouseZone, MouseMode> EachZoneDefaultMode { get; }
 
         /// <summary>
-        /// Edited data, keyed by zone; SetEffect, SaveSettingsToRegistry and the comparisons read
-        /// from it, and every zone passed to them must be a key here.
+        /// Edited data, keyed by zone; the apply, save and comparison methods read from it, and
+        /// every zone they work on must be a key here. DiscardChanges replaces entries in place,
+        /// so a caller holding this dictionary sees the restored data.
         /// </summary>
         public Dictionary<MouseZone, MouseZoneData> CurrentDataCollection { get; set; } = new Dictionary<MouseZone, MouseZoneData>();
         /// <summary>
-        /// Snapshot compared against CurrentDataCollection; in the shown code only CloneFromCache
-        /// writes it.
+        /// Snapshot compared against CurrentDataCollection; CloneFromCache writes it on load and
+        /// StoreSnapshot after a successful send.
         /// </summary>
         public Dictionary<MouseZone, MouseZoneData> OriginalDataCollection { get; set; } = new Dictionary<MouseZone, MouseZoneData>();
         public Dictionary<MouseZone, MouseZoneData> FactoryDataCollection { get; set; } = new Dictionary<MouseZone, MouseZoneData>();
@@ -79,27 +81,20 @@
         {
             string current = JsonConvert.SerializeObject(CurrentDataCollection[zone]);
             string original = JsonConvert.SerializeObject(OriginalDataCollection[zone]);
-            bool result = false;
-            if (current != original)
-            {
-                result = true;
-            }
-            return result;
+            return current != original;
         }
         public bool IsDifferentWithOriginData()
         {
             // Checks only supported zones and stops at the first one that differs; an empty list
             // yields false.
-            foreach (var zone in LightingZoneSupportList)
-            {
-                string current = JsonConvert.SerializeObject(CurrentDataCollection[zone]);
-                string original = JsonConvert.SerializeObject(OriginalDataCollection[zone]);
-                if (!current.Equals(original))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return LightingZoneSupportList.Exists(zone => IsDifferentWithOriginData(zone));
+        }
+        /// <summary>
+        /// Supported zones whose current data differs from the snapshot, in support list order.
+        /// </summary>
+        public List<MouseZone> GetChangedZones()
+        {
+            return LightingZoneSupportList.FindAll(zone => IsDifferentWithOriginData(zone));
         }
         public bool IsDifferentWithFactoryDefault(MouseZone zone, MouseMode mode)
         {
@@ -120,6 +115,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the snapshot back into every changed zone and returns the zones it restored.
+        /// Nothing is sent to the device.
+        /// </summary>
+        public List<MouseZone> DiscardChanges()
+        {
+            List<MouseZone> zones = GetChangedZones();
+            foreach (var zone in zones)
+            {
+                // A clone, so that later edits do not reach the snapshot.
+                CurrentDataCollection[zone] = OriginalDataCollection[zone].Clone() as MouseZoneData;
+            }
+            return zones;
+        }
+
         public void SaveSettingsToRegistry(MouseZone zone)
         {
             // The selected zone is recorded first, then a clone of its current data is written.
@@ -134,28 +144,77 @@
             {
                 return false;
             }
-            var zoneData = CurrentDataCollection[zone].Clone() as MouseZoneData;
+            var sentData = CopyCurrentData(new List<MouseZone> { zone });
             // Task.Run plus Wait blocks the caller until both the command and the zone restart
             // finish; the result is the value RestartLightingZones returns.
-            var setCmdTask = Task.Run(async () =>
-            {
-                await _dataHelper.SetCommand(zoneData, storetoflash);
-                var lightingEnable = await _dataHelper.RestartLightingZones();
-                return lightingEnable;
-            });
+            var setCmdTask = Task.Run(() => SendZonesAsync(sentData, storetoflash));
             setCmdTask.Wait();
             bool setSuccess = setCmdTask.Result;
             if (setSuccess)
             {
                 // After a successful send the snapshot matches what was sent, so
-                // IsDifferentWithOriginData(zone) then returns false.
-                CloneFromCache(zone);
+                // IsDifferentWithOriginData(zone) then returns false unless the zone was edited
+                // in the meantime.
+                StoreSnapshot(sentData);
             }
             return setSuccess;
         }
+        /// <summary>
+        /// Sends every changed zone, restarts the lighting zones once and does not block the
+        /// caller. True when the restart succeeds or nothing differs; false without a device
+        /// handle or when the restart fails, and then all zones stay changed. Start no other
+        /// send or reload before the returned task ends.
+        /// </summary>
+        public async Task<bool> ApplyChangesAsync(bool storetoflash)
+        {
+            if (this._dataHelper.Handle < 0)
+            {
+                return false;
+            }
+            List<MouseZone> zones = GetChangedZones();
+            if (zones.Count == 0)
+            {
+                return true;
+            }
+            // Copied before the first await: edits made during the send are not part of it and
+            // still count as changes afterwards.
+            var sentData = CopyCurrentData(zones);
+            bool setSuccess = await Task.Run(() => SendZonesAsync(sentData, storetoflash));
+            if (setSuccess)
+            {
+                StoreSnapshot(sentData);
+            }
+            return setSuccess;
+        }
         private void CloneFromCache(MouseZone zone)
         {
             OriginalDataCollection[zone] = CurrentDataCollection[zone].Clone() as MouseZoneData;
+        }
+
+        private Dictionary<MouseZone, MouseZoneData> CopyCurrentData(List<MouseZone> zones)
+        {
+            var copies = new Dictionary<MouseZone, MouseZoneData>();
+            foreach (var zone in zones)
+            {
+                copies[zone] = CurrentDataCollection[zone].Clone() as MouseZoneData;
+            }
+            return copies;
+        }
+        private async Task<bool> SendZonesAsync(Dictionary<MouseZone, MouseZoneData> sentData, bool storetoflash)
+        {
+            foreach (var zoneData in sentData.Values)
+            {
+                // The helper gets its own clone, because sentData becomes the snapshot.
+                await _dataHelper.SetCommand(zoneData.Clone() as MouseZoneData, storetoflash);
+            }
+            return await _dataHelper.RestartLightingZones();
+        }
+        private void StoreSnapshot(Dictionary<MouseZone, MouseZoneData> sentData)
+        {
+            foreach (var sent in sentData)
+            {
+                OriginalDataCollection[sent.Key] = sent.Value;
+            }
         }
 
         public int GetDPILevel()
